When a bomb is solved, the strike indicator only stops blinking. If it was at its limit, the slots freeze in whichever half of the blink they had reached, so they may be all red or all dark, and the player cannot read the result. A solved bomb should settle on a steady display: red for each strike taken, green for each one to spare. Once a bomb is solved or has detonated, later strike counts must not restart the blinking, and a detonated bomb stays dark. Setting the number of indicators again should clear the finished result and its strikes.

The solve handler does a single thing today: it calls StopPanic. Its own comment admits the consequence, which is that the slots keep whatever state the last blink step left. Nothing repaints them afterwards, so what the player sees on a solved bomb depends on the instant of the solve and not on the strikes taken.

The worst case is also the most dramatic one. A bomb with three slots and three strikes is blinking, because the StrikeCount setter calls StartPanic when the count equals numIndicators. If the solve arrives during the lit half, the row stays lit; if it arrives during the unlit half, the row stays dark and looks like a bomb with no strikes at all. Both pictures come from the same count of 3.

There is a second gap in the same setter. It repaints every slot and decides about blinking without knowing whether the bomb is finished. Bomb assigns NumStrikes straight to StrikeCount, and I still have to check whether that happens before or after the detonation event. If it happens after, the final strike relights slots that OnBombDetonated has just turned off, and starts the blink again. The display should not depend on that order.

So the root cause is that the component has no memory of the outcome. The two handlers act once and forget, and the next assignment starts from scratch. I want a small private enum with Undecided, Solved and Detonated, held in one field next to strikeCount. Two booleans would work too, but they would allow a solved and detonated combination that means nothing, and every reader would have to work out which one wins.

For the solved picture I use red for strikes taken and green for those to spare. The prefab generator already sets GreenColour to Color.green alongside RedColour, yet the strike setter only ever applies RedColour. Using the configured colour means no new setting for anyone to fill in. A prefab that leaves GreenColour unset would show its spare slots in whatever default the field holds, so any hand-made prefab is worth a look.

A simpler fix would be to call SetAllIndicatorsOn with green on a solve. I reject it because it throws away the one fact this component exists to show: a flawless solve and a solve on the last strike would look identical. Leaving spare slots unlit would also be steady, but then a solved bomb with one strike would look just like an unfinished one.

The painting loop that sits inside the setter moves into a ShowStrikes method, since the solve handler now needs the same picture. Slots below strikeCount are red; the others are green if the outcome is Solved and unlit otherwise. While the bomb is undecided, that is the same result the setter produces now. The renderer switching for a single slot becomes a pair of small helpers, which the two methods that set the whole row also use, so the paired inactive and active objects are toggled in one place each.

Take three slots and a count of 1. Under the present lines slot 0 is red, slots 1 and 2 are unlit, and a solve changes nothing visible. Under the new lines the row is the same until the solve, then slot 0 stays red while slots 1 and 2 turn green. With a count of 3 the solve stops the blink and repaints all three slots red, whichever half of the blink it interrupted. With a count of 0 all three turn green.

In the solve handler the order matters slightly. I record the outcome first, stop the blinking, and then paint, because ShowStrikes reads the outcome to choose between green and unlit. Painting before the outcome is recorded would leave the spare slots dark. The detonation handler records its outcome as well and otherwise still stops the blink and turns everything off, as it does now.

After detonation the setter clamps and stores the value, then returns before painting. Take three slots again, with 3 assigned after the bomb has gone off: today that paints three red slots and calls StartPanic, whereas now StrikeCount reads 3 and the row stays dark. After a solve the setter still repaints, so a late correction from 1 to 2 gives two red slots and one green, but the blinking condition also requires an undecided bomb. A late count of 3 therefore shows steady red.

The two events could conceivably both arrive. If a solve is followed by a detonation, the detonation wins and the row goes dark, as it would today. If a detonation is followed by a solve, the present handler leaves the dark row alone, and I want that preserved, so the solve handler returns early when the outcome is already Detonated. Without that check the new painting would light up a bomb that has exploded.

A remembered outcome needs a way to be forgotten, or a reused indicator would never blink again. BombGenerator assigns NumIndicators when it sets up a bomb, which makes that setter the natural moment. If an outcome is on record, it goes back to Undecided, the count returns to 0 and the slots are turned off. Zeroing the count is essential: otherwise a new bomb solved without a strike would show the previous bomb's strikes in red. If there is no outcome yet, the setter behaves exactly as before, so changing the slot number mid-game keeps the count and the lights.

Bombs that allow a single strike get zero slots, because the generator passes the strike limit minus one. With zero slots any assigned count clamps to 0, equals numIndicators and starts the blink routine on slots that the NumIndicators setter has deactivated. I leave that alone while the bomb is undecided, since it shows nothing. On a solve the row is still painted, but those objects remain inactive, so the mesh without strikes is all the player sees.

Tests should pin the solved picture for counts of 0, 1 and 3 on three slots, checking both the renderers and VertColor, and should solve during each half of the blink to prove the result is the same. They should also assign the limit after a solve and after a detonation and wait longer than the prefab's blink rate of 0.25 to confirm that nothing changes. A last case sets NumIndicators again after each outcome and expects StrikeCount to read 0, the row to be unlit, and the blinking to start once more when the new limit is reached.

@@ -2,8 +2,9 @@
  * Shows strikes with paired inactive and active indicator slots. NumIndicators sets how many slots
  * exist and which body mesh shows, and StrikeCount lights that many slots red. Once StrikeCount
  * reaches NumIndicators, a coroutine blinks every slot. Bomb solve and detonation events, heard
- * only while the component is enabled, stop the blinking. Set NumIndicators before StrikeCount,
- * because the count is clamped to it.
+ * only while the component is enabled, end the blinking for good: a solved bomb shows its strikes
+ * in red and its spare slots in green, and a detonated one goes dark. Setting NumIndicators again
+ * clears that result. Set NumIndicators before StrikeCount, because the count is clamped to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	protected static readonly ILog Logger = LogManager.GetLogger(typeof(StrikeIndicator));
 	private int numIndicators;
 	private int strikeCount;
+	private Outcome outcome = Outcome.Undecided;
+
+	/// <summary>
+	/// How the bomb ended, as far as this indicator has heard.
+	/// </summary>
+	private enum Outcome
+	{
+		Undecided,
+		Solved,
+		Detonated
+	}
 	#endregion
 
 	#region Properties
@@ -40,6 +52,15 @@
 		get { return this.numIndicators; }
 		set
 		{
+			// Setting the slots up again after a bomb has ended starts afresh, so the old result
+			// and its strikes are dropped.
+			if (this.outcome != Outcome.Undecided)
+			{
+				this.outcome = Outcome.Undecided;
+				this.strikeCount = 0;
+				this.SetAllIndicatorsOff();
+			}
+
 			// Clamped to the number of slots; with 3 slots, setting 5 gives 3. WithStrikesMesh
 			// shows when the result is above 0, otherwise WithoutStrikesMesh.
 			this.numIndicators = Mathf.Clamp(value, 0, this.ActiveStrikeIndicators.Length);
@@ -64,27 +85,20 @@
 		get { return this.strikeCount; }
 		set
 		{
-			// With NumIndicators 3, setting 2 turns slots 0 and 1 red and leaves slot 2 unlit;
-			// setting 3 starts the blinking.
+			// While the bomb is undecided and NumIndicators is 3, setting 2 turns slots 0 and 1 red
+			// and leaves slot 2 unlit; setting 3 starts the blinking.
 			this.strikeCount = Mathf.Clamp(value, 0, this.numIndicators);
 
-			for (int i = 0; i < this.InactiveStrikeIndicators.Length; i++)
-			{
-				if (i < this.strikeCount)
-				{
-					this.InactiveStrikeIndicators[i].renderer.enabled = false;
-					this.ActiveStrikeIndicators[i].renderer.enabled = true;
-					this.ActiveStrikeIndicators[i].VertColor = this.RedColour;
-				}
-				else
-				{
-					this.InactiveStrikeIndicators[i].renderer.enabled = true;
-					this.ActiveStrikeIndicators[i].renderer.enabled = false;
-				}
-			}
-
-			// Any lower count stops a running blink.
-			if (this.strikeCount == this.numIndicators)
+			// After a detonation the count is stored, but the slots stay dark.
+			if (this.outcome == Outcome.Detonated)
+			{
+				return;
+			}
+
+			this.ShowStrikes();
+
+			// Any lower count stops a running blink, and a solved bomb never starts one.
+			if (this.outcome == Outcome.Undecided && this.strikeCount == this.numIndicators)
 			{
 				this.StartPanic();
 			}
@@ -152,8 +166,16 @@
 
 	protected void OnBombSolved()
 	{
-		// Blinking stops, but the slots keep whatever state the last blink step left.
+		// A bomb that has already gone off stays dark.
+		if (this.outcome == Outcome.Detonated)
+		{
+			return;
+		}
+
+		// The outcome is set before painting, because ShowStrikes picks the spare colour from it.
+		this.outcome = Outcome.Solved;
 		this.StopPanic();
+		this.ShowStrikes();
 	}
 
 	/// <summary>
@@ -161,6 +183,8 @@
 	/// </summary>
 	protected void OnBombDetonated()
 	{
+		this.outcome = Outcome.Detonated;
+
 		// Blinking stops first, so it cannot relight the slots after they are turned off.
 		this.StopPanic();
 		this.SetAllIndicatorsOff();
@@ -170,9 +194,7 @@
 	{
 		for (int i = 0; i < this.InactiveStrikeIndicators.Length; i++)
 		{
-			this.InactiveStrikeIndicators[i].renderer.enabled = false;
-			this.ActiveStrikeIndicators[i].renderer.enabled = true;
-			this.ActiveStrikeIndicators[i].VertColor = newColour;
+			this.SetIndicatorOn(i, newColour);
 		}
 	}
 
@@ -180,9 +202,43 @@
 	{
 		for (int i = 0; i < this.InactiveStrikeIndicators.Length; i++)
 		{
-			this.InactiveStrikeIndicators[i].renderer.enabled = true;
-			this.ActiveStrikeIndicators[i].renderer.enabled = false;
-		}
+			this.SetIndicatorOff(i);
+		}
+	}
+
+	/// <summary>
+	/// Lights one red slot per strike. Spare slots are green on a solved bomb and unlit otherwise.
+	/// </summary>
+	protected void ShowStrikes()
+	{
+		for (int i = 0; i < this.InactiveStrikeIndicators.Length; i++)
+		{
+			if (i < this.strikeCount)
+			{
+				this.SetIndicatorOn(i, this.RedColour);
+			}
+			else if (this.outcome == Outcome.Solved)
+			{
+				this.SetIndicatorOn(i, this.GreenColour);
+			}
+			else
+			{
+				this.SetIndicatorOff(i);
+			}
+		}
+	}
+
+	protected void SetIndicatorOn(int index, Color newColour)
+	{
+		this.InactiveStrikeIndicators[index].renderer.enabled = false;
+		this.ActiveStrikeIndicators[index].renderer.enabled = true;
+		this.ActiveStrikeIndicators[index].VertColor = newColour;
+	}
+
+	protected void SetIndicatorOff(int index)
+	{
+		this.InactiveStrikeIndicators[index].renderer.enabled = true;
+		this.ActiveStrikeIndicators[index].renderer.enabled = false;
 	}
 	#endregion
 }
